Once a configuration synchronization has been started, there is no way to abandon it. The response handler stays attached to the bridge until a reply arrives. If the caller gives up, for example on shutdown or when the user backs out, a late reply still fires the completion callback into code that no longer expects it.

Callers need a way to cancel a pending synchronization so that no callback follows. They also need to ask whether it has completed or been cancelled. The completion callback should fire at most once per instance, even if replies race with each other or with a cancellation.

Today the service subscribes to the bridge's synchronize-configuration event in its constructor. The only way the subscription ends is through `PostSynchronizeConfigurationCompleted`. That happens when a null reply, or a reply with a matching tag, invokes `OnSynchronizationCompleted` and then calls `TearDown`. Nothing public lets the owner detach early. An instance whose caller has lost interest therefore keeps listening indefinitely and still reports into the callback whenever a matching reply shows up.

There is a second, quieter gap. `PostSynchronizeConfigurationCompleted` invokes the callback first and only then removes the handler. The bridge probably raises its events on its own receive thread. A second matching or null reply that arrives before `TearDown` runs would reach the handler and fire the callback again. Removing a handler from a multicast event also does not affect a raise that is already in progress, because the invocation list has been captured. So the header's promise that later replies are not handled rests on timing rather than on state.

I want one piece of state that both paths consult under a lock: a private `completionLock` plus two public read-only flags, `IsCompleted` and `IsCancelled`. A new public `Cancel` method takes the lock. If either flag is already set, it returns false. Otherwise it sets `IsCancelled`, logs, calls `TearDown` and returns true. `PostSynchronizeConfigurationCompleted` takes the same lock. If either flag is set, it returns without invoking anything. Otherwise it sets `IsCompleted`, and then invokes the callback and tears down exactly as before.

The callback runs outside the lock on purpose. A handler that calls `Cancel`, or reads the flags, must not deadlock, and slow user code should not hold the lock. `TearDown` still runs after the callback returns, so the existing comment about the handler remaining attached during the callback stays true. When the post is suppressed because of a cancel, `Cancel` has already detached the handler, so skipping `TearDown` there loses nothing. When it is suppressed because of an earlier completion, the first completion detaches it.

I considered alternatives the code invites. One is to simply expose `TearDown` publicly. That would detach the handler but would not stop a raise already in flight from posting, and it gives no answer to "did this finish?". Another is to report cancellation through the callback with an `Error`. But I only know `Error` as something the bridge hands over, not how to build one. A silent cancel also matches what callers want when they walk away. A timeout is a natural follow-up, but it needs a timer and a fabricated error, and it can be built on `Cancel` later.

The edge cases are these. `Cancel` after completion returns false and leaves `IsCancelled` false. `Cancel` twice returns true, then false. A reply after cancellation still runs the handler's logging if the bridge was mid-raise, but the guarded post drops it. Replies with a foreign tag are untouched and never set either flag. Nothing callers do today changes: construction, `Message` and the callback signature stay the same. `SynchronizeConfigurationProcess` keeps receiving the service as before and can opt into `Cancel` when it needs it. The header comment and the constructor comment mention only replies as ending the subscription, so both need to mention `Cancel`.

Two examples make the difference concrete. Suppose a caller gives up and a reply with the matching tag and `Status.OK` arrives afterwards. Today the callback receives the configuration details with a null error. With the new lines, `Cancel` returns true, the handler is gone, and the callback is not invoked. Now suppose an error reply arrives first and the caller then calls `Cancel`. The callback gets null details and the reply's error, `IsCompleted` becomes true, and `Cancel` returns false. Finally, suppose two matching replies reach the handler back to back. Only the first reaches the callback.

Tests should pin down several things. Cancel before any reply suppresses the callback and detaches the handler, so raising the bridge event afterwards does nothing. Cancel after completion returns false. A second post on the same instance is ignored. The callback can call `Cancel` itself without deadlocking, and gets false back.

@@ -4,7 +4,8 @@
  * constructor subscribes to the bridge's synchronize-configuration event and builds the request
  * once; Message serializes it on every read. Replies with another tag are skipped and the
  * subscription kept. A null, OK or error reply fires the callback and then unsubscribes, so any
- * later reply is not handled by this instance.
+ * later reply is not handled by this instance. Cancel unsubscribes without firing the callback;
+ * the callback fires at most once per instance.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -25,11 +26,23 @@
         public SynchronizeConfigurationCompleted OnSynchronizationCompleted { get; set; }
         private MasterRequestMessage SynchronizeConfigurationRequestMessage { get; set; }
 
+        private readonly object completionLock = new object();
+
+        /// <summary>
+        /// True once a null, OK or error reply has been reported through OnSynchronizationCompleted.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// True once Cancel has detached this instance before any reply completed it.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
         public SynchronizeConfigurationService(IP3Bridge p3Bridge) : base(p3Bridge)
         {
             // Subscribing in the constructor attaches the handler before any caller can start the
             // request; it stays attached until a null reply or a reply with a matching tag calls
-            // TearDown.
+            // TearDown, or until Cancel detaches it.
             P3Bridge.OnSynchronizeConfigurationResponse += OnSynchronizeConfigurationResponse;
             SynchronizeConfigurationRequestMessage = RequestMessageBuilder.BuildSynchronizeConfigurationRequestMessage();
         }
@@ -39,6 +52,27 @@
         /// string from it.
         /// </summary>
         public override string Message => JsonConvert.SerializeObject(SynchronizeConfigurationRequestMessage, JsonSerializerSettings);
+
+        /// <summary>
+        /// Abandons the synchronization before a reply arrives. The handler is detached and
+        /// OnSynchronizationCompleted is not invoked for any later reply. Returns false if the
+        /// operation already completed or was cancelled.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (completionLock)
+            {
+                if (IsCompleted || IsCancelled)
+                {
+                    return false;
+                }
+                IsCancelled = true;
+            }
+
+            Logger.Info("Configuration synchronization was cancelled before a response arrived");
+            TearDown();
+            return true;
+        }
 
         private void OnSynchronizeConfigurationResponse(object sender, ResponseEventArgs responseEvent)
         {
@@ -75,6 +109,17 @@
 
         private void PostSynchronizeConfigurationCompleted(ConfigurationDetails configurationDetails, Error error)
         {
+            // A reply already in flight when Cancel or a first completion ran is dropped here, so
+            // the callback fires at most once.
+            lock (completionLock)
+            {
+                if (IsCompleted || IsCancelled)
+                {
+                    return;
+                }
+                IsCompleted = true;
+            }
+
             OnSynchronizationCompleted?.Invoke(configurationDetails, error);
             // TearDown runs after the callback returns, so the handler is still attached while the
             // callback runs.
